Sharing of equal meshes between placements of an instance that has no mesh of its own skips the first placement. That placement keeps its own mesh, while a separate copy is stored and handed only to later placements. An instance placed twice therefore still exports two meshes, although the stats report one as resolved.

Make every placement that takes part in instance checking use the shared mesh with the instance transform, including the first and those placed only once. Equal geometry should be exported once. The resolved count must keep counting only real reuses, and cases where checking does not apply must behave as today.

checkInstanceMesh exists so that several placements of one instance can point at a single mesh. It takes the element's mesh back into instance space, looks for an equal one already stored under the same noMeshInstanceId, and on a match returns a MeshData that refers to the stored mesh. On a miss it stores the mesh and returns null. That null is where the problem sits.

When meshToUse is null, the present code closes instMesh, wraps it in a MeshSource and puts it in the list for its instance id. It never builds md on that path, and it does not touch currentPosition. So the placement that supplied the shared mesh is the one placement that does not use it. The caller gets null and probably carries on with the position's own mesh, which is a different object in a different frame.

An example with values makes the cost plain. Take elements 501 and 502, two equal placements with noMeshInstanceId 40. Today 501 finds nothing, stores its instance-space mesh and gets null, so it goes out with its own mesh. 502 matches the stored one and gets a MeshData for it. That makes two meshes for two placements, which is what we would have with no sharing at all, yet resolved_instances reads 1. With ten equal placements the same arithmetic gives two meshes and a count of 9.

After the change, 501 stores its mesh and gets a MeshData pointing at that same mesh, and its position receives the instance transform. 502 then matches and gets the same mesh. Two placements use one mesh, and the count of 1 now agrees with the number of meshes saved. Ten equal placements use one mesh, with a count of 9.

The way to get there is to let both outcomes meet. If the search finds nothing, instMesh is stored and becomes meshToUse; from that point there is always a mesh to use, so building md and calling UpdatedByAnalyticTransform no longer belong to an else branch. They run once per checked placement, whichever way the mesh was obtained. The mesh and the transform must travel together: the stored mesh is in instance space, so handing it out without updating the position would draw the element in the wrong place.

I considered leaving the first placement on its own mesh until a second one appears, then pointing the first back at the shared mesh. That would spare single placements the detour, but a MeshSource holds only the mesh and two ids, not the position. It would also mean altering a position that has probably already been added to the scene by then. Using the shared mesh from the start needs no such second visit.

Storing the position's own mesh instead of the instance-space one is no answer either. Placements of the same instance differ by their transforms, so a mesh left in its placed frame would not equal the next one. Taking the mesh back into instance space has to stay, and the first placement has to adapt to it.

The main risk is on the calling side. The export code passes the current position, the element info and the element id, and keeps the result in meshData. If it took a non-null result to mean that the mesh is already in the scene, the first placement would lose its geometry. I think that is unlikely: today the second placement is handed a stored mesh that no earlier placement was ever given, so the caller must already cope with a shared mesh it has not met before. It is still worth checking at that call.

An instance placed only once also changes. Say element 503 is the sole placement of instance 41. Today it gets null and keeps its own mesh; afterwards it gets the instance-space mesh and the instance transform. There is no saving in that case, but no extra mesh either, because the copy is made and stored today anyway. The method cannot know that no second placement will follow, so treating the first one uniformly is the only consistent choice.

Placements that share an instance id but differ in shape keep working. Each unmatched one still adds its own entry to the list for that id, so two shapes under instance 40 give two stored meshes. The difference is that each shape is then exported from its stored mesh, rather than once in place and again as soon as a twin turns up. The material linkers still come from the current position in every case, so equal geometry with different materials is not forced into one look.

The counter needs care. RevitStats describes resolved_instances as meshes resolved to an already stored mesh, and a placement that stores its mesh has not resolved to anything. I therefore add no increment on the storing path, and I say so in the comment, because with a non-null result on both paths someone could easily assume that the number of results and the count should match.

Storing moves into a small private method, storeInstanceMesh. It closes the mesh if that has not happened, keeps the existing log message for a mesh that is already closed, creates the list for a new instance id and appends the source. Closing still comes before the mesh is handed out, which matters more now that the storing placement uses it straight away. The old assignment of meshToUse to mc goes, since nothing after it in the method needs that value.

Several comments become false or misleading and have to follow. The method summary promises null on a miss; null now means only that the check did not apply, because checking is off, the element has no noMeshInstanceId or the position has no mesh. In those cases the position is left alone, as before. The notes on noMeshInstances and MeshSource speak of candidates, whereas every stored mesh is now in use by the element that supplied it.

A test should export two equal placements and check that both results refer to the same mesh object, that each position has received its own instance transform, and that resolved_instances is 1. A single placement should give a non-null result and a count of 0, and two differing shapes under one id should give two distinct meshes and a count of 0. With checking off the result should be null and the position unchanged. It is also worth comparing the first element's placed geometry with its original mesh, since that is the element whose export path changes.

@@ -4,7 +4,8 @@
  * components, instance maps, and decal and light data. The constructor ties the scene to a
  * document, installs a fresh SceneDesc, hashes the scene id for guid generation, and wraps the
  * base stats in RevitStats, which GetStatsObj returns. checkInstanceMesh lets instances without a
- * mesh of their own share one equal mesh, and counts each reuse in RevitStats.
+ * mesh of their own share one equal mesh, the first placement included, and counts each reuse of
+ * a stored mesh in RevitStats.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public Guid m_current_decal_textureId = Guid.Empty;
         public Dictionary<string, vim.Vector2> m_current_decal = new Dictionary<string, vim.Vector2>();
         /// <summary>
-        /// Candidate meshes grouped by noMeshInstanceId; checkInstanceMesh searches these lists and
-        /// extends them.
+        /// Shared meshes in instance space, grouped by noMeshInstanceId. checkInstanceMesh searches
+        /// these lists and extends them. Each mesh is used by the placement that stored it and by
+        /// every later placement that matches it.
         /// </summary>
         internal Dictionary<ElementId, List<MeshSource>> noMeshInstances = new Dictionary<ElementId, List<MeshSource>>();
         internal int stats_prev_objs = 0;
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Returned by GetStatsObj: the base stats plus the number of instance meshes resolved to
-        /// an already stored mesh.
+        /// an already stored mesh. A placement that stores its mesh as a new shared one uses that
+        /// mesh too, but is not counted.
         /// </summary>
         public class RevitStats
         {
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// One candidate mesh plus the ids of the instance and element it came from, used in the
-        /// reuse log line.
+        /// One shared mesh plus the ids of the instance and element it came from, used in the
+        /// reuse log line. The element it came from is itself exported with this mesh.
         /// </summary>
         internal class MeshSource {
             internal MeshComponent mesh;
@@ -176,11 +179,12 @@
             internal ElementId elem_id;
         }
         /// <summary>
-        /// When this element's mesh, taken back into instance space, matches one already stored for
-        /// the same noMeshInstanceId, returns a MeshData pointing at that stored mesh. Otherwise it
-        /// stores the mesh as a new candidate and returns null. Nothing happens unless instance
-        /// checking is on in the global config, the element has a noMeshInstanceId and the position
-        /// has a mesh.
+        /// Returns a MeshData pointing at the mesh that equal placements of the same
+        /// noMeshInstanceId share, and gives the position the instance transform. This element's
+        /// mesh is taken back into instance space; if it matches one already stored, the stored mesh
+        /// is used, otherwise it is stored itself and used from this placement on.
+        /// Returns null and leaves the position alone when instance checking is off in the global
+        /// config, the element has no noMeshInstanceId or the position has no mesh.
         /// </summary>
         internal MeshData checkInstanceMesh(PositionComponent currentPosition, Export.ElementInfo curElemInfo, ElementId elementId)
         {
@@ -218,41 +222,23 @@
                         }
                     }
                 }
-                // No match: close the copy if it isn't closed already, and register it as a
-                // candidate for later elements of the same instance.
+                // No match: the copy becomes a shared mesh for this instance id, and this
+                // placement is the first one to use it.
                 if (meshToUse == null)
                 {
-                    if (!instMesh.IsClosed)
-                    {
-                        instMesh.Close(true);
-                    }
-                    else Log.Write("instMesh.IsClosed");
-                    var meshSource = new MeshSource {
-                        mesh = instMesh,
-                        inst_id = curElemInfo.noMeshInstanceId,
-                        elem_id = elementId };
-                    // The first candidate for an instance id creates that id's list.
-                    if (chkMeshList == null)
-                    {
-                        chkMeshList = new List<MeshSource>() { meshSource };
-                        noMeshInstances.Add(curElemInfo.noMeshInstanceId, chkMeshList);
-                    }
-                    else
-                        chkMeshList.Add(meshSource);
+                    storeInstanceMesh(instMesh, curElemInfo.noMeshInstanceId, elementId);
+                    meshToUse = instMesh;
                 }
-                else
-                {
-                    // Reuse case: the stored mesh is paired with this position's material linkers,
-                    // and the position is given the instance transform through
-                    // UpdatedByAnalyticTransform.
-                    md = new MeshData
-                    {
-                        mesh = meshToUse,
-                        matLinkers = currentPosition.meshData.matLinkers,
-                    };
-                    mc = meshToUse;
-                    currentPosition.UpdatedByAnalyticTransform(curElemInfo.instanceTransform);
-                }
+
+                // Found or just stored, the shared mesh is paired with this position's material
+                // linkers. It is in instance space, so the position has to be given the instance
+                // transform through UpdatedByAnalyticTransform.
+                md = new MeshData
+                {
+                    mesh = meshToUse,
+                    matLinkers = currentPosition.meshData.matLinkers,
+                };
+                currentPosition.UpdatedByAnalyticTransform(curElemInfo.instanceTransform);
 
                 // Elapsed milliseconds from the stats stopwatch are added to tm_meshes, whichever
                 // branch ran.
@@ -262,6 +248,32 @@
             return md;
         }
 
+        /// <summary>
+        /// Closes instMesh if it isn't closed already and adds it to the shared meshes of
+        /// noMeshInstanceId, where later placements can find it. The mesh must already be in
+        /// instance space.
+        /// </summary>
+        private void storeInstanceMesh(MeshComponent instMesh, ElementId noMeshInstanceId, ElementId elementId)
+        {
+            if (!instMesh.IsClosed)
+            {
+                instMesh.Close(true);
+            }
+            else Log.Write("instMesh.IsClosed");
+
+            // The first mesh for an instance id creates that id's list.
+            List<MeshSource> meshList;
+            if (!noMeshInstances.TryGetValue(noMeshInstanceId, out meshList))
+            {
+                meshList = new List<MeshSource>();
+                noMeshInstances.Add(noMeshInstanceId, meshList);
+            }
+            meshList.Add(new MeshSource {
+                mesh = instMesh,
+                inst_id = noMeshInstanceId,
+                elem_id = elementId });
+        }
+
         public List<Light_Component> m_current_light = new List<Light_Component>();
     }
 }
